The text offered for the next undo is what a user reads before choosing Undo, yet the command tests compare it only once, right after a lone rename. Nothing checks that it steps back to the earlier edit after an undo, returns after a redo, or survives a refused edit, and a missing text on both sides would pass. Please have the tests cover that text for the page and activity edits, the button appearance copy, the LCD timeout setting and the channel macro edit. All present checks stay.

The rename test holds a comparison of the command's Description with the manager's UndoDescription, made straight after the submit. At that moment the rename is the only thing that can be undone, so the comparison says that the text appears, but nothing about how it behaves once there is a real history. The lines that follow undo and redo the rename and look at the activity's name, not at the text again.

That matters because this text is the part of undo that a person actually reads. If it names the wrong edit, the user undoes something other than what was promised, even when the model itself is restored perfectly. A test that looks only at colours, timeouts or function actions stays green through that kind of fault, because the fault is in the words and not in the data.

The three submits for the button appearance copy, the LCD timeout and the channel macro share one small obstacle: each builds its command inside the call to SubmitCommand, so the test has nothing left to ask for a Description afterwards. Giving each command a local variable solves that without altering what is submitted. The arguments stay exactly as they are, including the timeout of 30 and the two nulls for the macro's start and end functions.

There is also a weakness in the comparison itself. Assert.Equal on two strings is satisfied when both are null. If the rename command had no description and the manager passed that through, the present line would compare null with null and pass, while the user would be offered an undo with no text. With the new check the same input fails, because the description has to be non-empty before it is compared. An empty string on both sides goes the same way: it passes today and fails afterwards.

I want that stricter comparison in one place, so I add a private helper that takes the expected description and checks three things: an undo is available, the description has content, and the manager reports the same text. It takes a string rather than a command. The commands presumably share a base type that carries Description, but I do not need to name it, and a string is enough for every caller here.

The larger gap is the history, and for that I prefer one test of its own over text checks scattered through the page and activity tests. A rename, a page insert, a page move, a page delete and an activity reorder go into one CommandManager, and the test then walks back through all five and forward again. Scattered checks would mostly see one or two entries at a time, which is the very situation that hides a text that does not follow the stack.

Take a manager that remembers only the text of the last submit and never refreshes it on Undo. The present rename check accepts it, since it asks once after one submit. In the new walk, the first round, with i at 4, expects the reorder text and gets it. After one Undo, i is 3 and the delete text is expected, but that manager still answers with the reorder text, so the test fails there, provided the two descriptions differ. The redo half catches the opposite fault, a text that falls back correctly but is not brought forward again.

A refused edit deserves its own moment in that test. Deleting an activity's only page must return false, and with the rename already on the stack the right outcome is that the rename is still the next undo. The opening comment currently says a failed submit must leave nothing to undo. That is only right when the history was empty beforehand, so I reword it to say that the history stays as it was, and I mention there why the text is checked at all.

The order in which the commands are created needs some care. A command may well read its starting position or old value in its constructor; I infer that rather than know it. Creating all five up front could then make the move look for a page that is not yet in the first activity. So each one is built only after the previous one has been submitted, which is also how a pane would do it. The page delete works on the second activity after the move, where there are two pages, so it is not refused for removing the last one.

The walk tells two steps apart only when their texts differ. I assert that insert and delete read differently, since they are opposites and confusing them would be the worst case for a user. I do not demand that all five be distinct, because two kinds of move could reasonably share a wording and this test should not dictate that. I also collect the texts once, after the last submit, which relies on a description staying fixed for the life of its command. That is probably so, but it still has to be checked when the tests are run.

I leave the wording itself out. Comparing against literal sentences would tie the tests to phrases that may come from resources or be translated, and a harmless rewording would then break them. What should be pinned is the relation: the next undo carries the description of the command it will undo, that description says something, and once every step is undone there is nothing left to offer.

For the button copy, the check has a particular point. One submit changes two background colours, the size and the label look, and the user should be offered a single text for the whole copy. Placing the check directly after the submit says this next to the assertions on the copied values, all of which remain. The timeout and macro tests get the same check in the same position, so the settings and device edits are held to the same rule as the rename.

@@ -3,7 +3,8 @@
  * CommandManager the way the panes do, and then checks the model and its change events after
  * submit, undo and redo. xUnit makes a new instance of the class for every test, so both fields
  * start fresh each time and no undo history is shared between tests. A failed submit is also
- * checked: it must leave nothing to undo.
+ * checked: it must leave the undo history as it was. The text offered for the next undo is what
+ * the user reads before choosing Undo, so the tests check it along with the model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,18 @@
             return activity;
         }
 
+        /// <summary>
+        /// Checks that an undo is offered to the user and that its text is the given command
+        /// description. An empty description is refused first, because two missing texts would
+        /// also count as equal.
+        /// </summary>
+        private void AssertNextUndo(string description)
+        {
+            Assert.True(commands.CanUndo);
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.Equal(description, commands.UndoDescription);
+        }
+
         [Fact]
         public void PageInsertAndDeleteAreUndoneAndRedone()
         {
@@ -82,13 +95,56 @@
             Assert.True(commands.SubmitCommand(this, command));
             Assert.Equal("Watch TV", activity.Name);
             // The manager shows the command's own Description as the text of the next undo.
-            Assert.Equal(command.Description, commands.UndoDescription);
+            AssertNextUndo(command.Description);
             commands.Undo();
             Assert.Equal(oldName, activity.Name);
             commands.Redo();
             Assert.Equal("Watch TV", activity.Name);
             // The pane that made the change skips its own notice; undo and redo come from the command.
             Assert.Equal(new object[] { this, command, command }, initiators);
+        }
+
+        [Fact]
+        public void UndoTextFollowsTheHistoryInBothDirections()
+        {
+            Activity activity = NewActivity();
+            Activity other = NewActivity();
+            Activity third = NewActivity();
+            Page first = activity.GetPage(0);
+            Page page = dataManager.CreatePage();
+
+            ActivityNameCommand rename = new ActivityNameCommand(activity, "Watch TV");
+            Assert.True(commands.SubmitCommand(this, rename));
+            // Deleting the only page is refused, so the rename is still the next undo.
+            Assert.False(commands.SubmitCommand(this, new PageDeleteCommand(first, activity)));
+            AssertNextUndo(rename.Description);
+
+            // Each command is built only after the one before it has run, as a pane would do it.
+            PageInsertCommand insert = new PageInsertCommand(page, first, activity);
+            Assert.True(commands.SubmitCommand(this, insert));
+            PageMoveCommand move = new PageMoveCommand(page, other.GetPage(0), activity, other);
+            Assert.True(commands.SubmitCommand(this, move));
+            PageDeleteCommand delete = new PageDeleteCommand(page, other);
+            Assert.True(commands.SubmitCommand(this, delete));
+            ActivityReorderCommand reorder = new ActivityReorderCommand(third, activity, dataManager);
+            Assert.True(commands.SubmitCommand(this, reorder));
+
+            // Opposite edits must not read the same to the user.
+            Assert.NotEqual(insert.Description, delete.Description);
+            string[] texts = { rename.Description, insert.Description, move.Description, delete.Description, reorder.Description };
+            // Every undo brings up the text of the edit before it, until nothing is left.
+            for (int i = texts.Length - 1; i >= 0; i--)
+            {
+                AssertNextUndo(texts[i]);
+                commands.Undo();
+            }
+            Assert.False(commands.CanUndo);
+            // Every redo brings its own text back.
+            foreach (string text in texts)
+            {
+                commands.Redo();
+                AssertNextUndo(text);
+            }
         }
 
         [Fact]
@@ -142,7 +198,10 @@
             // text alone.
             string text = button.Label.Text;
 
-            Assert.True(commands.SubmitCommand(this, new ButtonAppearanceCopyCommand(button, reference)));
+            ButtonAppearanceCopyCommand copy = new ButtonAppearanceCopyCommand(button, reference);
+            Assert.True(commands.SubmitCommand(this, copy));
+            // One text stands for the whole copy, not one for each colour or size.
+            AssertNextUndo(copy.Description);
             Assert.Equal(Color.Blue, button.BackgroundColor);
             Assert.Equal(Color.Green, button.BackgroundColorPressed);
             Assert.Equal(new Size(40, 20), button.Dimension);
@@ -170,7 +229,9 @@
             // redo.
             settings.ControlPanelSettingsChanged += (s, e) => { if (e.LcdTimeoutChanged) notices++; };
 
-            Assert.True(commands.SubmitCommand(this, new ControlPanelLcdTimeoutCommand(settings, 30)));
+            ControlPanelLcdTimeoutCommand command = new ControlPanelLcdTimeoutCommand(settings, 30);
+            Assert.True(commands.SubmitCommand(this, command));
+            AssertNextUndo(command.Description);
             Assert.Equal(30u, settings.LCDTimeout);
             Assert.True(commands.Modified);
             commands.Undo();
@@ -203,7 +264,9 @@
             macro.EndFunctionAction = end;
 
             // No start or end function: both are taken off, and undo puts the same ones back.
-            Assert.True(commands.SubmitCommand(this, new ChannelMacroActionCommand(macro, "12", device, null, null, macro.DelayAction.Delay)));
+            ChannelMacroActionCommand command = new ChannelMacroActionCommand(macro, "12", device, null, null, macro.DelayAction.Delay);
+            Assert.True(commands.SubmitCommand(this, command));
+            AssertNextUndo(command.Description);
             Assert.Null(macro.StartFunctionAction);
             Assert.Null(macro.EndFunctionAction);
             commands.Undo();
